Adding a menu tab can fail halfway. A category that is already in the column only raises an exception after a second tab object has been created and placed, and an incomplete tab prefab gives a bare null reference that says nothing about which tab or part is at fault. A notification mark prefab without its component also leaves a stray object on the tab at every attempt. Such faults should be logged with the category and what is wrong, then skipped without an exception, leaving existing tabs, their spacing and the scene untouched.

AddTab does its work in an order that makes failure expensive. It instantiates the prefab, stacks and positions the object, wires up the tab, and only at the very end calls m_tabs.Add, which throws for a category already present. By then a second tab object for that category exists under the panel and has taken a place in the column, but the dictionary does not hold it. Anything that later finds tabs through m_tabs will miss it, and that probably includes the cleanup.

Numbers make this concrete. With tab heights of 40 and a gap of 2, the first two tabs sit at offsets 0 and 42. If the second category is added again, today's code gives the newcomer offset 84 and then throws an ArgumentException from Add, which does not mention the menu at all. With a check at the top of the method, the same call logs "ModMenuTabs: tab already exists -> " plus the category and returns before Instantiate runs. The next valid tab then takes 84, as it should.

The prefab has a similar weakness. FindChild("TabImage") returns null when the child is missing, so the chained GetComponent raises a NullReferenceException while the new object is left loose in the scene. A missing UIPanelTab is noticed later still, at tab.name, after the object has been given its place. Neither failure says which part is absent. I want both parts looked up right after instantiation, before any stacking, so that one check covers them. If either is missing, the message names it together with the category, and the instance is destroyed. When both are missing the sprite is reported first, which is enough to send someone to the prefab.

I considered keeping the exception and simply raising it earlier with a better text. That would protect the column, but one bad entry would still stop whatever is adding the tabs, and the remaining categories would probably never get theirs. A menu that lacks one tab and has a clear log line is more useful than one that stops being built. AddTab returns nothing, and TabMenuView simply calls it with a category, a selected flag and a spacing, so no call has to change. What does change for a caller is that a repeated category no longer throws. The tab already there stays as it is, and the selected flag of the rejected call is ignored.

The notification mark fails in its own way. CreateNotificationMark attaches the instance to the tab first and then calls SetVisible on whatever GetComponentInChildren found. If the component is missing, that is a null reference with the instance already hanging on the tab. The exception also prevents the assignment to tab.Data, so it stays null and the next call attaches another stray object. Three calls leave three of them.

I look the component up before attaching. On failure the instance is destroyed and null is returned; SetNotificationMark then logs the category and returns without touching Data. Three calls now give three log lines and no leftovers. The lookup also depends only on the prefab this way, because GetComponentInChildren skips inactive objects and an inactive tab could otherwise hide a component that is really there. On success the mark is still attached and then hidden, and the requested flag is applied afterwards.

I put the failure check where the mark is created instead of adding a null test after the cast of tab.Data. A test after the cast would also swallow the case where Data holds something of another type, which is a different mistake and should not pass silently. An unassigned m_prefabTab is left alone too: Instantiate already rejects it before anything in the column has moved.

A test should add two categories, repeat the second, then add a third, and check that nothing throws, that no extra object appears and that the third lands at offset 84. It should also use a tab prefab without TabImage, one without UIPanelTab, and a mark prefab without NotificationMark, and confirm that no instances survive the frame, since Destroy takes effect at its end. The comment beside m_tabs.Add has to change as well, because a repeated category no longer gets that far.

@@ -61,11 +61,28 @@
 
 	/// <summary>
 	/// タブ追加
+	/// A category already present or an incomplete prefab is logged and skipped, and the column
+	/// stays as it was.
 	/// </summary>
 	public void AddTab(Menu.CATEGORY category, bool selected, float tab_space = TAB_SPACE) {
+		if (m_tabs != null && m_tabs.ContainsKey(category)) {
+			DebugUtil.LogError("ModMenuTabs: tab already exists -> " + category.ToString());
+			return;
+		}
+
 		GameObject obj = Instantiate(m_prefabTab) as GameObject;
 
-		PackedSprite image = obj.transform.FindChild("TabImage").GetComponent<PackedSprite>();
+		// Both parts are checked before the stacking moves on, so a broken prefab leaves no gap in
+		// the column.
+		Transform image_root = obj.transform.FindChild("TabImage");
+		PackedSprite image = (image_root != null) ? image_root.GetComponent<PackedSprite>() : null;
+		UIPanelTab tab = obj.GetComponent<UIPanelTab>();
+		if (image == null || tab == null) {
+			string missing = (image == null) ? "TabImage sprite" : "UIPanelTab";
+			DebugUtil.LogError("ModMenuTabs: tab prefab has no " + missing + " -> " + category.ToString());
+			Destroy(obj);
+			return;
+		}
 		// The first tab sits at offset 0, and each later one moves down by this tab's height plus
 		// the gap. With heights of 40 and a gap of 2, tabs get offsets 0, 42 and 84, with centers
 		// at y -20, -62 and -104.
@@ -77,7 +94,6 @@
 		obj.transform.localRotation = Quaternion.identity;
 		obj.transform.localScale = Vector3.one;
 
-		UIPanelTab tab = obj.GetComponent<UIPanelTab>();
 		tab.name = category.ToString();
 		tab.panelShowingAtStart = selected;
 		tab.panelManager = m_root;
@@ -100,8 +116,8 @@
 		if (m_tabs == null)
 			m_tabs = new System.Collections.Generic.Dictionary<Menu.CATEGORY, UIPanelTab>();
 
-		// Each category holds at most one tab; Dictionary.Add throws for a category already
-		// present.
+		// Each category holds at most one tab; one already present was turned away at the top, so
+		// Add does not throw here.
 		m_tabs.Add(category, tab);
 	}
 
@@ -158,8 +174,14 @@
 		UIPanelTab tab = m_tabs[category];
 		// The mark is created on first use and kept in the tab's Data, so later calls only toggle
 		// its visibility.
-		if (tab.Data == null)
-			tab.Data = CreateNotificationMark(tab.gameObject);
+		if (tab.Data == null) {
+			NotificationMark created = CreateNotificationMark(tab.gameObject);
+			if (created == null) {
+				DebugUtil.LogError("ModMenuTabs: mark prefab has no NotificationMark -> " + category.ToString());
+				return;
+			}
+			tab.Data = created;
+		}
 
 		NotificationMark mark = tab.Data as NotificationMark;
 		mark.SetVisible(flag);
@@ -170,9 +192,15 @@
 	/// </summary>
 	private NotificationMark CreateNotificationMark(GameObject to) {
 		GameObject instance = Instantiate(m_prefabNotificationMark, TAB_MARK_POS, Quaternion.identity) as GameObject;
+		// Looked up before attaching, so an instance without the component never hangs on the tab;
+		// the caller gets null for it.
+		NotificationMark mark = instance.GetComponentInChildren<NotificationMark>();
+		if (mark == null) {
+			Destroy(instance);
+			return null;
+		}
+
 		GameObjectUtil.Attatch(instance, to, true);
-
-		NotificationMark mark = instance.GetComponentInChildren<NotificationMark>();
 		mark.SetVisible(false);
 
 		return mark;
